When a command passed to the test helpers fails, for example because an object or member name is mistyped, the engine's "error: ..." answer is joined into the output and the test carries on. The failure then shows up later as an unrelated assertion, or a check passes without testing anything. Commands run for their effect should fail at once and name the command and the engine's message.

Today `Do` maps every command through `Game.Run` and concatenates the results. The engine reports a failed command as text rather than throwing; the coin test shows this with "error: no object coin1". So when a command given to `Do` cannot find its object, component or member, the error line goes into the joined string and nothing looks at it. Most `Do` calls throw their result away, so the error is simply lost. A mistyped `set` then leaves the state unchanged. A later assertion either fails with an unrelated message or, if the expected value happens to be the default, passes without having exercised anything. That second case is the harmful one, because it hides a broken test.

The fix belongs in the helper, not at each call site. I route every command through a small per-command runner. It calls `Game.Run` and asserts that the output does not start with "error", using the command text and the trimmed engine message as the assertion's user message. `Do` keeps its signature and still returns the joined output, so `show` and the empty-output check in the rewind test behave as before. `Get` stays unchecked on purpose. Several tests rely on it to return the error text, for instance the picker test before anything loads, the upgrade slot that is gone, and the destroyed coin. Putting the check into `Get` would break those probes, so its comment now says it leaves errors to the caller. I also considered checking `Contains("error")` on the whole joined string. That is looser in the wrong direction: `frames` can print script log lines, and a log line mentioning an error is not a failed command. Checking each command's own answer at its start is exact.

The check runs per command, in order. For `Do("frames 1", "get nosuch GameObject activeSelf")`, the first command runs, and the second now stops the test with the message "'get nosuch GameObject activeSelf' failed: error: no object nosuch" followed by anything else the engine prints. Under the present lines the same call returns "error: no object nosuch…" as an ordinary string and the test continues. For `Do("key e", "frames 5")` in the rewind test, both answers are empty, so the result is still "" and the equality holds.

One risk is that an existing `Do` call already fails quietly. That is exactly what this check should surface, but it has to be checked across the file when the tests run. The commands there probably all name objects and members that exist, because the tests assert the effects they rely on.

To pin the behaviour down, I add a fact that starts at the menu and passes a `get` for a missing object through `Do`. It asserts that an xunit assertion exception is raised and that its message contains both the command and the engine's "error: no object" text. Without that fact, nothing confirms that the guard fires or that it names the right command.

@@ -12,11 +12,22 @@
 /// </summary>
 public class JobTests {
 	/// <summary>
-	/// Runs the commands in order and joins what each prints.
+	/// Runs the commands in order and joins what each prints. A command the engine answers with
+	/// an error fails the test at once, so a mistyped object or member cannot pass unnoticed.
 	/// </summary>
-	static string Do(params string[] commands) => string.Concat(commands.Select(Game.Run));
+	static string Do(params string[] commands) => string.Concat(commands.Select(Run));
 	/// <summary>
-	/// Trims the newline that get appends.
+	/// Runs one command and fails with the command and the engine's message if it reports an
+	/// error.
+	/// </summary>
+	static string Run(string command) {
+		var output = Game.Run(command);
+		Assert.False(output.StartsWith("error"), $"'{command}' failed: {output.Trim()}");
+		return output;
+	}
+	/// <summary>
+	/// Trims the newline that get appends. Errors are returned, not failed, so tests can check
+	/// that something is missing.
 	/// </summary>
 	static string Get(string what) => Game.Run("get " + what).Trim();
 	/// <summary>
@@ -389,4 +400,13 @@
 		// 600 450 is three quarters of the 800 by 600 screen on each axis.
 		Assert.Equal("600 450 0", Get("corner Transform position"));
 	}
+
+	[Fact]
+	public void FailedCommandsStopTheTestAndNameThemselves() {
+		Menu();
+		// Through Do, the error that Get would return fails the test with the command attached.
+		var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+			() => Do("frames 1", "get nosuch GameObject activeSelf"));
+		Assert.Contains("'get nosuch GameObject activeSelf' failed: error: no object nosuch", failure.Message);
+	}
 }
